In-game quests can only ask for what is built in: the ship quest always wants ship 1, kill quests take any enemy although the enemy id is passed in, and level quests always want a level derived from the quest level. Let whoever sets up a quest choose the ship, the enemy and the level it asks for, and have the quest text state that choice. Quests set up without a choice must keep their present targets and texts. A kill or level pass that does not meet the quest's conditions should change nothing, and should not report a completed quest a second time.

The in-game quests already carry the idea of a condition: there are fields for a target ship, a target enemy and a target level. What they lack is any way to fill those fields from outside. GetQuestShip and GetTargetEnemy both return the literal 1, and the two level setups compute targetLevel as levelQuest + 1 and levelQuest + 2. So every ship quest is about ship 1, and every level quest is tied to the quest level.

The enemy side is weaker still. UpdateQuestKillEnemy receives an enemy id, and the quest manager passes one in, but the method never looks at it. Id 0 counts every kill, and id 1 checks only the chosen ship. targetEnemy is set to 1 for the ship quest, yet its only use there is to fill the @ship@ placeholder in the description. That happens to read correctly because both stubs return the same number. As soon as the ship can differ, the text would name the wrong thing, so the placeholder has to take targetShip.

I want three independent choices, one each for ship, enemy and level, made before InitQuest runs. That matches how the setup already works: questType and levelQuest are assigned first, and the setup for the chosen id then reads them. A choice stored on the quest and read by that same setup needs no new ordering rule and leaves the signature of InitQuest alone.

The alternative the code suggests is to add new quest ids, such as one for killing a particular enemy. I am avoiding that because the player data sizes its history arrays from SUM_ACTION, so raising that number probably reaches into saved data. Another option is to make the target fields public, but the setup overwrites them each time, so a value written beforehand would be lost and one written afterwards would leave the description stale.

The methods belong on IQuestInfor as virtual ones with empty bodies, overridden in GQuestInGame. The event methods on the base class already follow that shape, so a caller holding the base type can set a condition without a cast, and an out-game quest simply ignores it. The cost is that a condition set on an out-game quest has no effect and raises no complaint, which the comment there should say.

default_value, which is -1, already marks a target that does not apply, so I use it as the meaning of no choice. The chosen fields start at that value, and passing it again clears an earlier choice. Anything above it counts as a choice, so an id of 0 can still be asked for, and another negative number falls back to the built-in target instead of producing a quest nobody can finish.

The built-in enemy needs care. If I kept 1 as the fallback and started comparing it, a ship quest that today accepts every enemy would suddenly drop all kills except those of enemy 1. The fallback therefore has to be default_value, read as any enemy. Id 0 already stores default_value there, so both kill quests end up with one rule: an unset target matches everything, and a set one must equal the id passed in.

The descriptions should change only when there is something to say. I append a short ending to the kill text when an enemy is chosen and an empty string otherwise, so the default text stays as it is. For id 0 at levelQuest 1 as a daily quest, the target is 15 and the text is "Kill 15 enemy". With enemy 3 chosen it becomes "Kill 15 enemy, only type 3". The level texts need no new wording, because their @level@ placeholder is already filled from targetLevel.

For the level quests the choice replaces only the level, not the number of passes. Take id 2 at levelQuest 2 on a daily quest: today it asks for level 3, with progress set to 2. With level 7 chosen it asks for level 7, still twice. Without a choice it still asks for level 3. Id 3 works the same way from its own starting point of two above the quest level, and its retry rule is untouched.

Filtering also exposes a flaw in how completion is reported. Both handlers test curProgress == progress after the switch, whether or not the event counted. Suppose id 1 stands at 15 of 15 and a kill arrives while ship 2 is in use. Nothing is added, but 15 still equals 15, so UpdateLevel runs again. The level quests do the same when some other level is passed after the target is reached.

Today id 0 escapes this, because every kill moves the count past the target. With an enemy filter it would not: a kill of enemy 5 on a finished quest for enemy 3 would leave the count where it is and report completion again. I therefore decide first whether the event counts, return if it does not, and only then raise the count, notify the listener and test for the target. In the example above the kill with ship 2 now does nothing at all. This is the one behaviour that changes for quests without any choice, and I think it is right, since completion should belong to the step that reaches the target.

For events that do count, the order stays the same: the count goes up, UpdateQuest runs, and UpdateLevel follows only on an exact match. I keep equality rather than moving to greater-or-equal, because counts can pass the target and a looser test would report on every later step. Both handlers share that sequence, so it fits in one small private method.

Two limits are worth knowing. A condition set after InitQuest has no effect until InitQuest runs again, because the target and the description are fixed together at setup. The choice also lives only on the quest object, so code that rebuilds quests from saved state probably has to set it again; that needs checking before anyone relies on a choice surviving a restart.

Tests should first pin the defaults: with no choice, id 1 wants ship 1 and accepts any enemy, and ids 2 and 3 want levelQuest + 1 and levelQuest + 2. Then choose ship 4 and enemy 3 on id 1 and check that the description names both, that only kills matching both raise curProgress, and that enemy 5 leaves it alone. Finally, bring a quest to its target, send an event that does not match, and check that the listener hears of completion exactly once. Clearing a choice with default_value and calling InitQuest again should bring the built-in target back.

@@ -2,7 +2,8 @@
  * Defines quests that are set up by id from a table of setup actions and then advanced by game
  * events. The base class holds the text, target and current progress, the quest type and level, a
  * navigation action and a QuestMNG listener. InitQuest runs the chosen id's setup listener, which
- * builds the name, description and target from levelQuest and questType and stores the action.
+ * builds the name, description and target from levelQuest, questType and any conditions chosen
+ * beforehand, and stores the action.
  * Event methods on the in-game subclass (kills and level passes) and the out-game subclass (login,
  * share, gacha, evolve) raise curProgress. They tell the listener after each step and report a
  * level-up when the target is reached.
@@ -16,11 +17,17 @@
 #region GQuestInGame
 
 /// <summary>
-/// Quest ids 0 and 1 count kills; ids 2 and 3 count passes of a computed level, with id 3 also
-/// requiring that no retry was flagged.
+/// Quest ids 0 and 1 count kills; ids 2 and 3 count passes of one level, with id 3 also requiring
+/// that no retry was flagged. The ship, enemy and level asked for can be chosen before InitQuest;
+/// without a choice the built-in targets are used.
 /// </summary>
 public class GQuestInGame : IQuestInfor
 {
+    // Conditions chosen by the caller; default_value means no choice was made.
+    private int chosenShip = default_value;
+    private int chosenEnemy = default_value;
+    private int chosenLevel = default_value;
+
     private int targetShip;
     private int targetEnemy;
     private int targetLevel;
@@ -76,7 +83,8 @@
         name = "Kill enemy";
         desc = "Kill @sum@ enemy";
         targetShip = default_value;
-        targetEnemy = default_value;
+        targetEnemy = GetTargetEnemy();
+        desc = desc + GetEnemyText();
         targetLevel = default_value;
         canRetry = true;
         // The kill target grows by 5 for each quest level: levelQuest 1 gives 10 + 10 × 0.5 = 15,
@@ -111,7 +119,8 @@
             progress = progress * 10;
         }
         name = name.Replace("@ship@", targetShip.ToString());
-        desc = desc.Replace("@ship@", targetEnemy.ToString());
+        desc = desc.Replace("@ship@", targetShip.ToString());
+        desc = desc + GetEnemyText();
         desc = desc.Replace("@sum@", progress.ToString());
 
         SetAction(delegate
@@ -127,9 +136,10 @@
         desc = "Pass level @level@";
         targetShip = default_value;
         targetEnemy = default_value;
-        // The target level is one above the quest level, and the pass count equals levelQuest; for
-        // example, levelQuest 2 needs level 3 passed twice, or 20 times for a weekly quest.
-        targetLevel = levelQuest + 1;
+        // Unless a level was chosen, the target level is one above the quest level. The pass count
+        // equals levelQuest either way; for example, levelQuest 2 needs level 3 passed twice, or 20
+        // times for a weekly quest.
+        targetLevel = GetTargetLevel(levelQuest + 1);
         canRetry = true;
         desc = desc.Replace("@level@", targetLevel.ToString());
         progress = levelQuest;
@@ -151,9 +161,9 @@
         desc = "Pass level @level@ and not retry";
         targetShip = default_value;
         targetEnemy = default_value;
-        // The target level is two above the quest level, and canRetry is false, which
-        // UpdateQuestPassLevel compares against useRetry.
-        targetLevel = levelQuest + 2;
+        // Unless a level was chosen, the target level is two above the quest level. canRetry is
+        // false, which UpdateQuestPassLevel compares against useRetry.
+        targetLevel = GetTargetLevel(levelQuest + 2);
         canRetry = false;
         desc = desc.Replace("@level@", targetLevel.ToString());
         progress = levelQuest;
@@ -168,44 +178,103 @@
         });
     }
 
+    /// <summary>
+    /// Only id 1 asks for a ship; the other ids ignore this choice.
+    /// </summary>
+    public override void SetTargetShip(int shipId)
+    {
+        chosenShip = shipId;
+    }
+
+    /// <summary>
+    /// Ids 0 and 1 then count kills of this enemy only.
+    /// </summary>
+    public override void SetTargetEnemy(int enemyId)
+    {
+        chosenEnemy = enemyId;
+    }
+
+    /// <summary>
+    /// Ids 2 and 3 then count passes of this level; the number of passes needed does not change.
+    /// </summary>
+    public override void SetTargetLevel(int level)
+    {
+        chosenLevel = level;
+    }
+
     private int GetQuestShip()
     {
-        return 1;
+        return GetChosenOr(chosenShip, 1);
     }
 
     private int GetTargetEnemy()
     {
-        return 1;
-    }
-
-    /// <summary>
-    /// Counts only when the setup chose a kill action. Id 0 counts every kill, and id 1 counts a
-    /// kill only while the chosen ship's id equals targetShip, which GetQuestShip sets to 1.
+        // Without a choice the target stays default_value, which accepts any enemy.
+        return GetChosenOr(chosenEnemy, default_value);
+    }
+
+    private int GetTargetLevel(int builtInLevel)
+    {
+        return GetChosenOr(chosenLevel, builtInLevel);
+    }
+
+    private int GetChosenOr(int chosen, int builtIn)
+    {
+        // Any negative value counts as no choice, so 0 is still a valid id.
+        return chosen > default_value ? chosen : builtIn;
+    }
+
+    private string GetEnemyText()
+    {
+        if (targetEnemy == default_value)
+            return "";
+        return string.Concat(", only type ", targetEnemy.ToString());
+    }
+
+    private bool IsTargetEnemy(int enemy)
+    {
+        return targetEnemy == default_value || targetEnemy == enemy;
+    }
+
+    /// <summary>
+    /// Call only for an event that meets the quest's conditions, so that an ignored event cannot
+    /// report the level-up again.
+    /// </summary>
+    private void CountStep()
+    {
+        curProgress++;
+        UpdateQuest();
+        // The level-up is reported only when the count lands exactly on the target.
+        if (curProgress == progress)
+        {
+            UpdateLevel();
+        }
+    }
+
+    /// <summary>
+    /// Counts only when the setup chose a kill action and the enemy is the one asked for, if any.
+    /// Id 1 also needs the chosen ship's id to equal targetShip.
     /// </summary>
     public override void UpdateQuestKillEnemy(int enemy)
     {
         if (actInGame != ACTION_INGAME.KILL_ENEMY)
             return;
+        bool isCounted = false;
         switch (idQuest)
         {
             case 0:
-                curProgress++;
-                UpdateQuest();
+                isCounted = IsTargetEnemy(enemy);
                 break;
             case 1:
-                if (UIPlayerInfor.Instance.CurrentChosenShip.shipId == (targetShip))
-                {
-                    curProgress++;
-                    UpdateQuest();
-                }
+                isCounted = IsTargetEnemy(enemy)
+                    && UIPlayerInfor.Instance.CurrentChosenShip.shipId == (targetShip);
                 break;
             default:
                 break;
         }
-        // The level-up is reported only when the count lands exactly on the target.
-        if (curProgress == progress)
-        {
-            UpdateLevel();
+        if (isCounted)
+        {
+            CountStep();
         }
     }
 
@@ -222,30 +291,23 @@
     {
         if (actInGame != ACTION_INGAME.PASS_LEVEL)
             return;
+        bool isCounted = false;
         switch (idQuest)
         {
             case 2:
-                if (UIPlayerInfor.Instance.CurrentLevel == (targetLevel))
-                {
-                    curProgress++;
-                    UpdateQuest();
-                }
+                isCounted = UIPlayerInfor.Instance.CurrentLevel == (targetLevel);
                 break;
             case 3:
                 // Since canRetry is false, a pass counts only while useRetry is still false,
                 // meaning no retry has been flagged.
-                if (UIPlayerInfor.Instance.CurrentLevel == (targetLevel) && useRetry == canRetry)
-                {
-                    curProgress++;
-                    UpdateQuest();
-                }
+                isCounted = UIPlayerInfor.Instance.CurrentLevel == (targetLevel) && useRetry == canRetry;
                 break;
             default:
                 break;
         }
-        if (curProgress == progress)
-        {
-            UpdateLevel();
+        if (isCounted)
+        {
+            CountStep();
         }
     }
 }
@@ -491,6 +553,26 @@
         return string.Concat(curProgress, "/", progress);
     }
 
+    /// <summary>
+    /// The three target methods choose what a quest asks for. Call them before InitQuest, because
+    /// the setup listener reads the choice; default_value goes back to the built-in target. Quests
+    /// without such a condition ignore them.
+    /// </summary>
+    public virtual void SetTargetShip(int shipId)
+    {
+
+    }
+
+    public virtual void SetTargetEnemy(int enemyId)
+    {
+
+    }
+
+    public virtual void SetTargetLevel(int level)
+    {
+
+    }
+
     public virtual void UpdateQuestOutGame(ACTION_OUTGAME act)
     {
 
